Which members of the NORLEBEX Gesamtrating extension start out with an initial object is hard-wired to one member name, away from where the members are specified. Adding a member that needs a starting value is easily forgotten, and the document then silently gets nothing. Initial objects should be declared together with the members, also by derived extensions, and declaring two for the same member should fail. Zukunftspotential keeps its own fresh copy of the built-in default; members without a declaration still get null.

The constructor specifies the members, and CreateDataObject decides separately what a member starts with. That decision is a single comparison of m.MemberName with GR.Zukunftspotential.ID: on a match it returns a Clone of rconstants.ZukunftspotentialIntern, otherwise it returns null. Nothing ties the two together. Someone who specifies another member and wants it seeded has to know that a second method needs another branch. If they forget, there is no complaint, because null is also the regular answer for members such as ImpactData that have no initial object.

I want the declaration to sit directly beside the AddSpecification call it belongs to. The constructor calls AddInitialObject with the member's ID and a function that builds the object, and CreateDataObject only looks up the name it is asked for. The obvious alternative is to keep adding if branches or turn them into a switch, but that leaves the knowledge in the second place and gives a derived extension no way in except overriding the whole method. AddInitialObject is protected, so a derived constructor can declare its own members. I leave the AddSpecification calls as they are instead of folding both steps into one helper, since that helper would have to fix a parameter type for the specification, which I would first have to check against the base class.

It matters that a function is stored and not an object. The present code clones on every call, so two documents never share one Zukunftspotential instance. If I stored the result of a single Clone made in the constructor, every document would receive that same object, and an edit in one could show up in the other. With the function, Clone runs each time CreateDataObject is called, exactly as often as now.

Take two inputs. For a specification whose MemberName equals GR.Zukunftspotential.ID, the present lines return a new Clone of the built-in default; the new lines find the registered function, call it and return a new Clone as well. For the ImpactData member, assuming its name differs from that ID, the present comparison fails and null comes back; the new lookup finds no entry and also returns null. The results agree in both cases, and the difference only appears once another member is declared.

There are two edge cases. A Dictionary lookup throws on a null key, whereas the present comparison simply fails, so I test MemberName for null first and keep returning null there. Declaring the same member twice goes through Dictionary.Add, which throws an ArgumentException. I prefer that to letting the later entry win, because two starting values for one member are a programming mistake and should surface when the extension is constructed. The default string comparison of the dictionary is ordinal, like the equality operator on strings, so no names start to match that did not match before. This relies on the ID being a string, which the comparison with MemberName makes probable.

A test should pin down that two calls for Zukunftspotential return two distinct, non-null objects, that ImpactData yields null, that a derived extension declaring a further member gets its object from CreateDataObject, and that a second declaration for Zukunftspotential throws. The comment at the top of the file also has to describe the new arrangement, since it speaks of CreateDataObject as seeding Zukunftspotential by itself.

@@ -2,9 +2,12 @@
  * Registers a NORLEBEX rating extension. Its constructor adds member specifications for a computed
  * rating, the Zukunftspotential weights and the impact data, and it hooks a result-label namer
  * that reads a document's impact data and currency. GesamtRatingMember produces the computed
- * rating from the document it was given. CreateDataObject seeds the Zukunftspotential member with
- * a default object. A separate options page class opens an expert page.
+ * rating from the document it was given. Initial objects are declared next to the member
+ * specifications with AddInitialObject, and CreateDataObject builds them on request; at present
+ * only the Zukunftspotential member has one. A separate options page class opens an expert page.
  */
+using System;
+using System.Collections.Generic;
 using Evdavik;
 using Evdavik.Documents;
 using Evdavik.Infrastructure.Attributes;
@@ -20,20 +23,36 @@
 	[ExtensionAttribute("GesamtratingCockpitProjekt", "Gesamtrating Cockpit Projekt")]
 	[GesamtRating("GesamtRatingProjekt", "NORLEBEX Gesamtrating")]
 	public class GesamtRatingExtension: Extension {
+		/// <summary>
+		/// The functions that build the initial objects, by member name. Filled by
+		/// AddInitialObject and read by CreateDataObject.
+		/// </summary>
+		private readonly Dictionary<string, Func<object>> m_initialObjects = new Dictionary<string, Func<object>>();
+
 		public GesamtRatingExtension() {
 			m_DisplayName = "NORLEBEX Gesamtrating";
 			AddSpecification(new CachedComputedMemberSpecification<BaseRatingData, GesamtRatingMember>(GR.RatingCockpit));
 			AddSpecification(GR.Zukunftspotential.DefaultSpecification("NORLEBEXZukunftspotential"));
+			// Cloned on every request, so that no two documents share the built-in default.
+			AddInitialObject(GR.Zukunftspotential.ID, () => rconstants.ZukunftspotentialIntern.Clone());
 			AddSpecification(GR.ImpactData.DefaultSpecification("ImpactData"));
 			// The namer is built for each document and owner pair, and it reads that document's
 			// ImpactData and currency when it is created.
 			Central.Instance.Get(ResultLabelRegistry.Key).Add((IReadonlyDoc doc, Evdavik.Formatting.IResultPositionLabel owner)
 				=> new UniversalImpact.GefährdungsWktNamer(doc.Get(GR.ImpactData), owner, doc.Currency()), false);
 		}
+		/// <summary>
+		/// Declares the initial object of a member. Call it in the constructor, next to the
+		/// member's specification. The function runs once per request and has to return a new
+		/// object each time. A second declaration for the same member throws an ArgumentException.
+		/// </summary>
+		protected void AddInitialObject(string memberName, Func<object> create) {
+			m_initialObjects.Add(memberName, create);
+		}
 		public override object CreateDataObject(IWritableDocument doc, IDocumentMemberSpecification m) {
-			// Only the Zukunftspotential member gets an initial object, a Clone of the built-in
-			// default. Every other member gets null.
-			if(m.MemberName==GR.Zukunftspotential.ID) return rconstants.ZukunftspotentialIntern.Clone();
+			// Members without a declared initial object get null.
+			Func<object> create;
+			if(m.MemberName!=null && m_initialObjects.TryGetValue(m.MemberName, out create)) return create();
 			return null;
 		}
 	}
